The sandbox relation lookups only answer one level at a time. The child and parent queries return direct relations, so any caller that needs the whole subtree below an object, or every ancestor above it, has to write its own loop. It also has to guard against shared descendants and against relations that loop back. Sandbox code should offer this walk once, on top of the existing lookups, so every caller gets the same order and the same cycle handling. This must work without touching the classes that already implement the interface.

The interface exposes relation queries in two shapes. HasChildObjects and HasParentObjects answer yes or no. GetChildObjects and GetParentObjects return a List<Guid> filtered by RelationTypeValue, and their overloads also narrow by ObjectResourceType. All of these look only at the object passed in. Nothing in the interface answers "everything below this object" or "everything above it". The comment on the relation lookups does not say either way whether the results are direct or transitive, so a reader can easily assume more than the calls deliver.

Callers that want the full set have to loop over GetChildObjects themselves. Written quickly, such a loop is usually a plain recursion. It visits a shared descendant once per path that reaches it, and it does not terminate if relations ever form a cycle. The interface also has removal members that deal with groups of related objects, which suggests the need is real rather than hypothetical.

Adding GetDescendantObjects and GetAncestorObjects as interface members would be the obvious route, but it breaks every implementer. SandboxDb at least would have to gain two members it does not have today. A default interface implementation avoids that, but it ties the code to a language version I do not want to assume. A static class of extension methods in the same file, built only on GetChildObjects and GetParentObjects, needs nothing from implementers. It compiles against any existing ISandboxDb, and callers use it with the same member syntax they already use. Both extensions share one private walker that takes a Func<Guid, List<Guid>> for the next step, so the traversal logic exists once. Func comes from System and the collections from System.Collections.Generic, and both are already imported.

The walk is breadth-first using a Queue<Guid>, with a HashSet<Guid> of visited guids. The start guid is seeded into the visited set, so it never appears in the result, even when a cycle leads back to it. Each guid is added to the result the first time it is seen, which makes the order nearest-first and the entries unique. If a lookup returns null, that step is skipped instead of failing. I doubt the implementation returns null, but it costs one line and keeps the walker honest about an interface that does not promise otherwise.

I deliberately do not add ObjectResourceType overloads. Passing the type to GetChildObjects at each level would prune the walk at any intermediate object of another type. That silently gives a different answer than "descendants of this type", so callers who want a type filter should check the full result themselves. I also update the header comment and the relation-lookup summary. Those now say the lookups are single-level and point to the transitive helpers, so the existing documentation stays true.

Two examples. Take A with child B, B with child C, and C with child A, all of one relation type. Today GetChildObjects(A, type) gives [B], and a naive recursive loop never finishes. GetDescendantObjects(A, type) gives [B, C] and stops, because A is already marked visited. Now take a diamond: A has children B and C, and both B and C have child D. A recursive caller today collects [B, D, C, D]. The new walk gives [B, C, D], with D listed once after its level. GetAncestorObjects(D, type) on the same diamond gives [B, C, A].

Tests should cover these cases. A leaf object should give an empty list. The diamond should give exactly [B, C, D] in that order. A cycle back to the start should terminate and exclude the start. A self-relation, where A is its own child, should give an empty list. The relation type should be passed unchanged to every lookup, which a stub implementation of ISandboxDb can record. None of the existing members change, so everything Sandbox and SandboxDb do with the interface today behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Queries and changes the objects of one sandbox: presence checks, resource types, object guids
  * and counts, metadata values, parent and child relations, removal in several forms, and size
- * figures.
+ * figures. Transitive walks over parent and child relations are offered as extension methods
+ * built on the single-level lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         bool HasParentObjects(Guid guid, RelationTypeValue relationType);
         /// <summary>
         /// Relation lookups filter by relation type; the overloads taking an ObjectResourceType
-        /// narrow the result further to that object type.
+        /// narrow the result further to that object type. They return direct relations only; use
+        /// GetDescendantObjects and GetAncestorObjects for the transitive closure.
         /// </summary>
         List<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType);
         List<Guid> GetChildObjects(Guid guid, RelationTypeValue relationType, ObjectResourceType objectType);
@@ -60,4 +62,53 @@
         /// </summary>
         void DoDeleteDelayedRemove(bool hasCheckpoint);
     }
+
+    /// <summary>
+    /// Transitive relation walks built on the single-level lookups of ISandboxDb.
+    /// </summary>
+    public static class SandboxDbRelationExtensions
+    {
+        /// <summary>
+        /// Returns every object reachable from guid through child relations of the given type,
+        /// nearest first. The start object is not included and each object appears once, even
+        /// when relations form a cycle.
+        /// </summary>
+        public static List<Guid> GetDescendantObjects(this ISandboxDb sandboxDb, Guid guid, RelationTypeValue relationType)
+        {
+            return WalkRelations(guid, delegate(Guid current) { return sandboxDb.GetChildObjects(current, relationType); });
+        }
+
+        /// <summary>
+        /// Returns every object reachable from guid through parent relations of the given type,
+        /// nearest first, with the same ordering and cycle handling as GetDescendantObjects.
+        /// </summary>
+        public static List<Guid> GetAncestorObjects(this ISandboxDb sandboxDb, Guid guid, RelationTypeValue relationType)
+        {
+            return WalkRelations(guid, delegate(Guid current) { return sandboxDb.GetParentObjects(current, relationType); });
+        }
+
+        private static List<Guid> WalkRelations(Guid start, Func<Guid, List<Guid>> nextLevel)
+        {
+            List<Guid> result = new List<Guid>();
+            HashSet<Guid> visited = new HashSet<Guid>();
+            Queue<Guid> pending = new Queue<Guid>();
+            visited.Add(start);
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                List<Guid> related = nextLevel(pending.Dequeue());
+                if (related == null)
+                    continue;
+                foreach (Guid relatedGuid in related)
+                {
+                    if (visited.Add(relatedGuid))
+                    {
+                        result.Add(relatedGuid);
+                        pending.Enqueue(relatedGuid);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
